A level can currently end in more than one way at once. After the last hit of a hit level, the slow-motion celebration still lets the clock run out, so the time up dialog can show and the completion never comes. Once time is up, the time up routine fires again on every frame. The same win can be paid twice. Pausing and resuming behind an end dialog starts the frozen game running again.

Each level should end exactly once, with the first outcome standing. The clock should stop as soon as the level is won or lost. Pause and resume should never undo an ending.

GameManager has no notion of where a level stands. Apart from a single private flag, isGameOver, that only the timer sets, every ending is decided by whoever calls first. LevelComplete, LevelFailed and TimeUp each freeze the time scale, mute the audio and show their dialog unconditionally. Nothing stops a second ending from being stacked on top of the first, or the same ending from running twice.

The timer shows the clearest fault. TimeCalculation runs its countdown only while `timeLeft >= 0.0f && !isGameOver`, and otherwise falls into an else branch that calls TimeUp and sets isGameOver. The comment says that once the flag is set the countdown branch never runs again. That is true, but the else branch is exactly the one that does keep running. Every frame after the first time up, the condition is false, so TimeUp is called again and the dialog is re-activated forever. The flag meant to stop the ending is the thing that repeats it.

The timer also ignores every other ending. The wait coroutine, which is the celebration after the last hit of levels 1 to 5, sets the time scale to 0.3 and waits three scaled seconds. The comment notes that this is about ten real seconds. The clock uses scaled deltaTime, so during those ten seconds it still loses three seconds of level time. Say the last hit lands with two seconds left. Today the countdown reaches zero part-way through the celebration. TimeUp sets the time scale to 0, and the WaitForSeconds inside wait then never finishes, because scaled time no longer advances. The player sees "time up" for a level they won, is paid nothing, and nothing is unlocked. With the change, the clock stops the moment the celebration starts. When the wait ends, LevelComplete runs and the complete dialog reports "2 Sec".

Double payment comes from the same gap. HitEnemy starts wait when its own count reaches the target. The trigger script that reports captures also starts wait directly for levels up to 5. If both fire for one win, two celebrations run. Each pays 150 and calls LevelComplete, which pays another 150 and may advance UnlockedLevel. The comment in wait promises 300 coins per level finished through the coroutine, and that promise only holds if the coroutine runs once.

Pause has its own hole. PasueButtonClick always opens the panel and drops the time scale to 0.00001. Resume always sets it back to 1. If the pause button can still be reached behind an end dialog, which is probably the case since nothing hides it, a pause and resume unfreezes a finished level. The clock then runs again, and a time up can land on top of a complete dialog. Pausing during the celebration and resuming also throws away the 0.3 slow motion and jumps to full speed.

I want one explicit state for the level instead of a flag that only the timer knows about. A private enum covers it: Playing, Finishing, Completed, Failed and TimeUp. Finishing is the celebration. It is not an ending yet, but it is no longer play either: the clock is stopped, hits no longer count, and a failure can no longer take the win away. The enum member TimeUp lives inside LevelState, so it does not clash with the TimeUp method. I also considered extending isGameOver and setting it from every ending. A single boolean, though, cannot tell "won, still celebrating" from "over". That distinction is exactly what lets LevelComplete run after wait while LevelFailed is refused. A small private helper, HasLevelEnded, answers the question "is an end dialog up" for the three final states.

Each entry point then gets the guard that fits it. LevelFailed and TimeUp accept only Playing. A crash or an escaping criminal after the last hit is ignored, and a repeated call shows nothing new. LevelComplete accepts Playing, for the multi-car levels that call it straight from HitCars, and Finishing, for the end of wait. It refuses once any dialog is up, so it pays and unlocks at most once per level. Each method sets its state before its existing freeze, mute and dialog lines, and those lines are left as they are. The coroutine checks for Playing on its first step and moves to Finishing. StartCoroutine runs it synchronously up to the first yield, so a second start of the same win already sees Finishing and yields break without paying. I am also dropping the StopCoroutine(wait()) at the end. It builds a fresh enumerator that was never started, so it stops nothing, and the coroutine ends by itself there anyway.

HitEnemy returns unless the state is Playing, because its only job is counting toward the celebration. HitCars is looser on purpose. It returns only once an end dialog is up, not during Finishing. For levels up to 5 it merely updates the hit text, and the trigger script may call it after starting wait. A Finishing guard would then swallow the display of the final hit.

The timer body becomes: return unless Playing. While timeLeft is above zero, subtract deltaTime, clamp at zero, and format as before. Otherwise call TimeUp. TimeUp moves the state away from Playing, so the next frame returns at once, and the repeated calls disappear without any separate flag. The clamp fixes a small display fault too. Today a long frame can take timeLeft from 0.5 to -1.5, and `((int)timeLeft)` then shows "-1Sec" for a frame. Now it shows "0Sec", and a complete dialog reached in that frame never reports a negative time.

Timing of the normal time up stays essentially the same. Take timeLeft at 0.01 and a frame of 0.02. Today the first frame makes it -0.01 and shows "0Sec", and the next frame calls TimeUp. Now the first frame clamps to 0 and shows "0Sec", the next frame sees that 0 is not above zero and calls TimeUp, and every later frame returns early. The only shift is a level whose time is exactly 0 at start or after a frame: it times up one frame earlier.

For pause, PasueButtonClick returns if a dialog is up or the panel is already open. The second check keeps a double click from storing 0.00001 as the scale to return to. Otherwise it remembers the current time scale before dropping it. Resume restores that remembered scale, which is 1 in normal play and 0.3 during the celebration. It does so only while no dialog is up, and it always closes the panel. The remembered value starts at 1, so calling Resume without a prior pause behaves exactly as today. Pausing during the celebration stretches the WaitForSeconds but cannot cancel it, which is what I want. OKbuttonClick, Restart, Menu and NextButtonClick stay as they are. A fresh scene brings a fresh GameManager whose state starts at Playing. Awake already resets volume and time scale, and its comment about LevelComplete, LevelFailed and TimeUp zeroing both stays true.

Callers keep their current signatures and results on the normal path. A test that plays a level and calls LevelComplete once still gets 150 coins, the unlock and the dialog. LevelFailed from the trigger scripts still fails a running level.

Tests should pin down several cases. LevelComplete called twice pays 150 only once and advances UnlockedLevel only once. LevelFailed after LevelComplete leaves the failed dialog hidden, and LevelComplete after LevelFailed pays nothing. Starting wait twice pays 300 in total, not 600. Letting the clock run out calls TimeUp once and leaves later frames alone. Pause then Resume after LevelComplete leaves the time scale at 0. Pause then Resume during the celebration returns to 0.3.

@@ -41,7 +41,25 @@
     private int hitCount;
     private int levelNumber;
     
-    private bool isGameOver;
+    // Where the level stands. The clock runs and hits count only while Playing. Finishing is
+    // the slow-motion celebration after the last hit and can only move on to Completed.
+    // Completed, Failed and TimeUp are final: the first outcome shown is the one that stands.
+    private enum LevelState
+    {
+        // the player is still chasing and the clock runs
+        Playing,
+        // the last hit landed and the celebration in wait is running
+        Finishing,
+        // the level complete dialog is shown
+        Completed,
+        // the level failed dialog is shown
+        Failed,
+        // the time up dialog is shown
+        TimeUp
+    }
+    private LevelState state = LevelState.Playing;
+    // Time scale that Resume goes back to, 1 while playing and 0.3 during the celebration.
+    private float timeScaleBeforePause = 1;
     // level time initialize 
     private float timeLeft;
 
@@ -123,6 +141,10 @@
     }
     public void HitEnemy()
     {
+        // Hits only count while the player is still chasing. Once the celebration or an end
+        // dialog has started, a late hit cannot start a second celebration.
+        if (state != LevelState.Playing)
+            return;
         // check level count matchs to hit count and level is 1 - 5 only needed
         if (hitCount < levelHits[levelNumber - 1 ] && levelNumber <=5)
         {
@@ -146,6 +168,10 @@
 
     public void HitCars()
     {
+        // A capture reported after an end dialog is up changes neither the count nor the
+        // outcome. During the celebration the hit text of levels 1 to 5 still updates.
+        if (HasLevelEnded())
+            return;
         // Called once per captured car in levels 6 to 10. For those levels levelHits holds the
         // number of cars, and the level ends when the count reaches it.
         hitCount++;
@@ -192,6 +218,14 @@
     // Level Complete wait for 3 Sec
     public IEnumerator wait()
     {
+        // The coroutine can be started both by HitEnemy and by other scripts. Only the first
+        // start while the level is being played celebrates; any other start ends here without
+        // paying.
+        if (state != LevelState.Playing)
+            yield break;
+        // From here on the clock is stopped and a failure or time up can no longer take the
+        // win away.
+        state = LevelState.Finishing;
         // WaitForSeconds runs on scaled time, so 3 seconds at scale 0.3 last about 10 real
         // seconds.
         Time.timeScale = 0.3f;
@@ -201,16 +235,23 @@
         // pays 300 coins.
         PlayerPrefs.SetInt("TotalEarning", PlayerPrefs.GetInt("TotalEarning")+ 150);
         LevelComplete();
-        StopCoroutine(wait());
     }
     // Time Calculation
     private void TimeCalculation()
     {
-        if (timeLeft >= 0.0f && !isGameOver)
-        {
-            // Scaled deltaTime means the clock slows in slow motion and stops when time scale is
+        // The clock only runs while the player is still chasing. It stops for the celebration
+        // and behind every end dialog, so a time up can never follow a win or a failure.
+        if (state != LevelState.Playing)
+            return;
+        if (timeLeft > 0.0f)
+        {
+            // Scaled deltaTime means the clock slows while paused and stops when time scale is
             // 0.
             timeLeft -= Time.deltaTime;
+            // A long frame can overshoot zero; the display and the complete dialog never show a
+            // negative time.
+            if (timeLeft < 0.0f)
+                timeLeft = 0.0f;
            
                       if (timeLeft < 60)
             {
@@ -229,9 +270,8 @@
         else
         {
      
+          // TimeUp leaves the Playing state, so the clock stops and this runs only once.
           TimeUp();
-            // Once set, the countdown branch never runs again.
-            isGameOver = true;
         }
       
 
@@ -248,6 +288,12 @@
     public void PasueButtonClick()
     {
         
+        // Behind an end dialog the game stays frozen; opening the panel there would let Resume
+        // start it running again. A second click while paused changes nothing.
+        if (HasLevelEnded() || pasuePanel.activeSelf)
+            return;
+        // Remember the slow motion of the celebration so Resume brings it back.
+        timeScaleBeforePause = Time.timeScale;
         pasuePanel.SetActive(true);
         Time.timeScale = 0.00001f;
     }
@@ -262,7 +308,13 @@
     // resume
     public void Resume()
     {
-        Time.timeScale = 1;
+        // Closing the panel never unfreezes a level that has already ended.
+        if (!HasLevelEnded())
+        {
+            // Full speed while playing, or the 0.3 slow motion if the panel opened during the
+            // celebration.
+            Time.timeScale = timeScaleBeforePause;
+        }
         pasuePanel.SetActive(false);
     }
     // Level COmplete Next Button
@@ -282,6 +334,11 @@
     // level completee
      public  void LevelComplete()
     {
+        // Pays and unlocks once. After a failure or a time up the level cannot be won any
+        // more; from Playing or from the celebration it can.
+        if (HasLevelEnded())
+            return;
+        state = LevelState.Completed;
         Time.timeScale = 0;
         AudioListener.volume = 0;
         levelCompleteTime.text = ((int)timeLeft).ToString() + " Sec";
@@ -309,9 +366,19 @@
 
     }
        
+    // True once one of the end dialogs has been shown. The celebration does not count as ended.
+    private bool HasLevelEnded()
+    {
+        return state == LevelState.Completed || state == LevelState.Failed || state == LevelState.TimeUp;
+    }
     // level failed
      public void LevelFailed()
     {
+        // A failure only counts while the player is still chasing. Once the last hit has landed
+        // the win stands, and after any end dialog nothing else is shown.
+        if (state != LevelState.Playing)
+            return;
+        state = LevelState.Failed;
 
         Time.timeScale = 0;
         AudioListener.volume = 0;
@@ -321,6 +388,10 @@
     // time up
     public void TimeUp()
     {
+        // Like a failure, time up only ends a level that is still being played.
+        if (state != LevelState.Playing)
+            return;
+        state = LevelState.TimeUp;
         Time.timeScale = 0;
         AudioListener.volume = 0;
 
